An Emby item whose recorded watched time runs past its total length is shown with more than 100 percent progress, and its time text gives a position beyond the end of the video. A negative watched time gives a negative percentage. Please make the progress of an Emby item always a whole number from 0 to 100, and make the time text agree with it: never past a known length and never negative. Items with an unknown length must keep showing 0 percent together with the time actually watched, and ordinary items must look exactly as they do now.

The constructor derives two display values from the same two numbers. VideoPlayProgress is the floor of watched_duration times 100 over total_duration, with a single special case for a total of exactly zero. VideoTimeSpan is built by handing the same raw seconds to Humanizer.GetVideoTimeSpanText. Nothing relates the watched seconds to the total before either calculation, so the result is only sensible when the input already is.

That assumption is weak for this kind of data. The watched position and the length are separate figures, and they probably reach the file info from a media server, where a length can be rounded down or a file replaced by a shorter cut after somebody has watched it. A position slightly past the end is then an ordinary state rather than a corrupt one, and the item should simply read as finished.

Take 3700 watched seconds of 3600. Today the division gives 102.77 and the floor gives 102, while the text is built from 3700 and 3600 seconds. With the watched part limited to the total, both values are computed from 3600 and 3600, so the percentage is 100 and the text describes the end of the video. For 90 of 3600 nothing moves: the quotient is 2.5 and the result is 2 before and after.

The negative side is a little worse than it looks, because Math.Floor rounds away from zero there. Minus 30 seconds of 3600 is about -0.83 percent, which becomes -1 today. Treating negative watched seconds as zero gives 0 percent and a text that starts at zero. A negative total slips past the present zero check as well and flips the sign of the percentage, so I treat it as zero, meaning an unknown length, which the code already has an answer for.

The smallest remedy would be a Math.Clamp around the percentage expression. I reject it for two reasons. It leaves the text wrong, so an item would say 100 percent next to a position beyond its own end. It also comes too late if it is wrapped around the cast: converting a decimal outside the int range throws, so a total of 1 second with 30,000,000 watched, which works out at 3,000,000,000 percent, fails inside the constructor before any clamp could act. Limiting the seconds first cures both, since the quotient can then never exceed 100.

So the constructor settles one pair of seconds and feeds it to both calculations. The two rules go into small private static methods, one that limits the watched seconds and one that turns the pair into a percentage. The arithmetic stays in decimal with the same floor, so 3599 of 3600 still shows 99 and only a complete viewing shows 100. I use long for the seconds; the present expression multiplies the watched duration by a decimal literal, divides the product by the total, and the code also passes both to TimeSpan.FromSeconds, so they are whole-number fields and long should hold them comfortably.

The unknown length is the case that a careless limit would break. If the watched seconds were always cut to the total, 120 seconds watched of a total of 0 would turn into 0 watched and the text would lose real information. The upper bound therefore applies only when the total is above zero. With 120 of 0 the percentage stays 0 and the text still receives 120 and 0 seconds, just as it does today.

I leave baseFileInfo itself alone. The pages that build these items hand the record in, and other code may want the raw position, for resuming playback for instance, so correcting the values in place would be a side effect that nobody asked for. Only the two display values change. The setters of VideoPlayProgress and VideoTimeSpan also stay as they are: the limits describe what the constructor supplies, and the comments beside the fields should say exactly that, so nobody takes them for a check on later assignments.

Tests should pin the percentage for 3700 of 3600 as 100, 3599 of 3600 as 99, 90 of 3600 as 2, -30 of 3600 as 0 and 120 of 0 as 0, plus the extreme pair that throws today. For the text, it is enough to compare VideoTimeSpan with what Humanizer returns for the expected pair: 3600 and 3600 in the first case, 120 and 0 in the unknown-length case. That keeps the tests independent of the wording of the text.

@@ -4,6 +4,10 @@
  * details. Only when the related info carries a credential does it build the headers sent with the
  * image request. An empty or null image URI reaches the base as a null Uri, and the base always
  * gets the Emby source type and an update time of 0.
+ *
+ * The percentage and the text are worked out from one limited pair of seconds: negative seconds
+ * count as zero, and the watched part never passes a known total. A total of zero means that the
+ * length is unknown. The base file info itself keeps the values it came with.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -19,13 +23,12 @@
     {
         imageFileType = ImageFileSrcType.EmEmby;
 
-        // Takes the floor of watched*100/total in decimal arithmetic, so 90 of 3600 seconds gives
-        // 2.5 and shows 2; a zero total yields 0 instead of a division by zero.
-        VideoPlayProgress = baseFileInfo.total_duration == 0
-            ? 0
-            : (int)Math.Floor(baseFileInfo.watched_duration * 100m / baseFileInfo.total_duration);
-        VideoTimeSpan = Humanizer.GetVideoTimeSpanText(TimeSpan.FromSeconds(baseFileInfo.watched_duration),
-            TimeSpan.FromSeconds(baseFileInfo.total_duration));
+        // Both display values use the same limited seconds, so they cannot contradict each other.
+        long totalSeconds = Math.Max(baseFileInfo.total_duration, 0);
+        long watchedSeconds = LimitWatchedSeconds(baseFileInfo.watched_duration, totalSeconds);
+        VideoPlayProgress = GetPlayProgress(watchedSeconds, totalSeconds);
+        VideoTimeSpan = Humanizer.GetVideoTimeSpanText(TimeSpan.FromSeconds(watchedSeconds),
+            TimeSpan.FromSeconds(totalSeconds));
 
         EmbySubtitle = embySubtitle;
         EmbyScore = embyRelatedInfo?.Item?.CommunityRating?.ToString(BsConst.F2);
@@ -50,8 +53,10 @@
         }
     }
 
+    // Whole percentage; the constructor supplies 0 to 100, and 0 when the length is unknown.
     [ObservableProperty] int _VideoPlayProgress;
 
+    // The constructor supplies a text whose watched part never passes a known length.
     [ObservableProperty] string? _VideoTimeSpan;
 
     public string? EmbySubtitle { get; set; }
@@ -72,4 +77,28 @@
 
     [ObservableProperty] double _ItemSizeWidth;
     [ObservableProperty] double _ItemSizeHeight;
+
+    // Holds the watched seconds between zero and the total. With an unknown length (a total of zero)
+    // there is no upper bound, so the time actually watched is kept.
+    private static long LimitWatchedSeconds(long watchedSeconds, long totalSeconds)
+    {
+        if (watchedSeconds < 0)
+        {
+            return 0;
+        }
+
+        return totalSeconds > 0 ? Math.Min(watchedSeconds, totalSeconds) : watchedSeconds;
+    }
+
+    // Takes the floor of watched*100/total in decimal arithmetic, so 90 of 3600 seconds gives
+    // 2.5 and shows 2; a zero total yields 0 instead of a division by zero. Expects limited seconds.
+    private static int GetPlayProgress(long watchedSeconds, long totalSeconds)
+    {
+        if (totalSeconds == 0)
+        {
+            return 0;
+        }
+
+        return (int)Math.Floor(watchedSeconds * 100m / totalSeconds);
+    }
 }
